The prayer screen reads the number at the end of a widget name with the same block of index and length arithmetic in five places: twice for the sign picker and three times for the star-level marks. The three mark places also repeat the rule for which marks are visible at a given fortune level. Anyone changing the naming or the level rule has to find and match every copy. Please have each of these two rules stated once and used by all five places. What the screen shows and which sign gets chosen must stay exactly as today.

The picker and the level marks both carry their number in the object name, as in "star_7" or "s_3". Each place that needs the number finds the first underscore, takes the length of the name, subtracts one from the other, cuts out the rest with a two-argument Substring and passes it to int.TryParse. That is five statements to express one idea, and the idea is written out five times with the same local names: index, len, len2, substr and _id.

Three of those places go on to repeat a second rule. If the parsed number is greater than the fortune level, the mark is switched off; otherwise it is switched on. One copy compares against fortune_level directly and two go through a local called user_level, so a reader has to compare them carefully to see that they agree. They do agree today, but nothing keeps them that way. If one copy became a non-strict comparison, the copies would disagree about the mark whose number equals the fortune level.

I want two small private static methods. TryParseIdSuffix takes a name and reports whether the text after the first underscore is a number, handing the number back through an out parameter. ShowLevelMark takes a mark's transform and a level, and applies the visibility rule on top of the first method. The picker needs only the parsing, because it attaches click handlers and labels instead of toggling visibility, so a single combined method would not fit all five callers. Splitting along that line gives each rule one home.

The arithmetic shrinks without changing its result. The present length argument, len2 - 1, works out to the full length minus the index minus one, which is exactly everything after the underscore. The one-argument Substring returns the same text. For "star_7" the underscore is at index 4 and the length is 6, so len2 is 2 and the present code takes one character from position 5, giving "7". The new code takes everything from position 5, which is also "7", and both parse to 7.

The boundaries match too. A name that ends in its underscore, such as "star_", asks for zero characters at position 5 today and for the rest of a five-character string tomorrow; both are the empty string, and TryParse rejects it. A name with no underscore gives index -1, so both forms return the whole name. None of the five places should meet that case, since the names there start with a prefix containing the underscore, or probably do in the click handler, but it is reassuring that the shared method does not depend on it.

I keep the first underscore as the separator on purpose. Switching to the last one looks harmless and would even accept more names, but that is the danger. A picker child called "star_icon_3" yields "icon_3" now, fails to parse and is skipped with no click handler. With the last underscore it would parse as 3 and become a pick button. Any code that reads an id after the last underscore follows a different naming rule, and I leave it out of this work instead of bending the shared method to serve both.

For the visibility rule, take a fortune level of 3. The mark "s_3" evaluates 3 > 3 as false today and lands in the branch that activates it; the new expression 3 <= 3 is true, so SetActive receives true. The mark "s_4" evaluates 4 > 3 as true and is deactivated today; 4 <= 3 is false, so it is deactivated again. For integers the two comparisons are exact opposites, so a single call replaces the four-way brace structure safely.

A mark whose suffix is not a number is a quieter case. At present the failed parse simply skips both SetActive calls, so the object keeps whatever state it had. ShowLevelMark has to preserve that, which is why the toggle sits inside the successful parse and there is no fallback branch. Hiding such objects by default would be a visible change to the prefab's behaviour, and nothing here asks for it.

The failure path in the click handler also needs care. When parsing fails there, the handler logs "can not parse" and still stores _id in choosed_starsign. The local starts at zero today and TryParse writes zero on failure; with an out parameter passed straight through, the value is still zero. The initialiser can therefore go, and I reword the comment slightly so that it describes the variable and not a TryParse call that no longer appears at that spot.

The conditions around the marks stay in their callers. When the panel is built, missing fortune data hides the marks before any parsing, and in the refresh a fortune_star_id of 0 hides them and continues. Those are separate decisions about whether a level applies at all, and they differ between callers, so pulling them into the shared method would force it to know about states only one caller has. I also considered dropping the loop in the reveal, since RefreshFortureStars runs right after it and handles marks as well. That relies on one panel probably sitting inside the other and would alter the sequence of activations, so it deserves its own decision.

The impact outside the class is nil. The main stage adds StatePray as a child, calls DoUpdate and calls OnShutdown with null, and none of those signatures or results are involved. Both new methods are private and static, need nothing from the instance, and use only string and int operations plus the SetActive call already used here. No import is needed.

A test should pin the observable rules and not the private methods. With level 3, marks 1 to 3 are active and mark 4 is not, both after building the panel and after a reveal; with level 0 every numbered mark is hidden. In the picker, tapping "star_11" and confirming should send star_id 11, and a child with a non-numeric suffix should stay without a handler. These cases cover the equality boundary, a two-digit suffix and the skipped name, which are the points where a mistake in sharing the code would show.

@@ -243,6 +243,22 @@
 
     }
 
+    // Parses the number after the first underscore; e.g. "star_7" gives 7. On failure id is 0.
+    static bool TryParseIdSuffix(string name, out int id)
+    {
+        return int.TryParse(name.Substring(name.IndexOf("_") + 1), out id);
+    }
+
+    // Shows mark "s_<n>" when n is at most level; a mark without a numeric suffix is left as is.
+    static void ShowLevelMark(Transform mark, int level)
+    {
+        int _id;
+        if (TryParseIdSuffix(mark.name, out _id))
+        {
+            mark.gameObject.SetActive(_id <= level);
+        }
+    }
+
     void InitStarPanel()
     {
         // A user with a sign skips the picker; the prayer panel is activated later in
@@ -266,15 +282,10 @@
             {
                 if (t.name.StartsWith("star_"))
                 {
-                    int index = t.name.IndexOf("_");
-                    int len = t.name.Length;
-                    int len2 = len - index;
-                    string substr = t.name.Substring(index + 1, len2 - 1);
-                    int _id = 0;
-                    bool suc = int.TryParse(substr, out _id);
+                    int _id;
                     // Children whose suffix is not a number, such as a name with a second word
                     // after "star_", are skipped and get no click handler.
-                    if (!suc)
+                    if (!TryParseIdSuffix(t.name, out _id))
                     {
                         continue;
                     }
@@ -418,24 +429,9 @@
                 }
                 else
                 {
-                    int index = t.name.IndexOf("_");   
-                    int len = t.name.Length;
-                    int len2 = len - index;
-                    string substr = t.name.Substring(index + 1, len2 - 1);
-                    int _id = 0;
-                    if (int.TryParse(substr, out _id))
-                    {
-                        // Marks "s_1".."s_n" show the fortune level; e.g. level 3 shows s_1 to s_3
-                        // and hides s_4 and up.
-                        if (_id > GameRuntimeData.userinfo.fortune_info.fortune_level)
-                        {
-                            t.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            t.gameObject.SetActive(true);
-                        }
-                    }
+                    // Marks "s_1".."s_n" show the fortune level; e.g. level 3 shows s_1 to s_3
+                    // and hides s_4 and up.
+                    ShowLevelMark(t, GameRuntimeData.userinfo.fortune_info.fortune_level);
                 }
                 
             }
@@ -598,14 +594,9 @@
     void OnChooseStar(GameObject t)
     {
         // The text after the first underscore is the star id; e.g. "star_11" gives 11.
-        int index = t.name.IndexOf("_");
-        int len = t.name.Length;
-        int len2 = len - index;
-        string substr = t.name.Substring(index + 1, len2 - 1);
-        int _id = 0;
-        bool suc = int.TryParse(substr, out _id);
-        // On failure TryParse leaves _id at 0, and that 0 is still stored below.
-        if (!suc)
+        int _id;
+        // On failure _id is 0, and that 0 is still stored below.
+        if (!TryParseIdSuffix(t.name, out _id))
         {
             UnityEngine.Debug.LogError("can not parse");
         }
@@ -742,22 +733,7 @@
         {
             if (t.name.StartsWith("s_"))
             {
-                int index = t.name.IndexOf("_");   
-                int len = t.name.Length;
-                int len2 = len - index;
-                string substr = t.name.Substring(index + 1, len2 - 1);
-                int _id = 0;
-                if (int.TryParse(substr, out _id))
-                {
-                    if (_id > user_level)
-                    {
-                        t.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        t.gameObject.SetActive(true);
-                    }
-                }
+                ShowLevelMark(t, user_level);
             }
         }
 
@@ -842,23 +818,7 @@
                     t.gameObject.SetActive(false);
                     continue;
                 }
-                int user_level = GameRuntimeData.userinfo.fortune_info.fortune_level;
-                int index = t.name.IndexOf("_");   
-                int len = t.name.Length;
-                int len2 = len - index;
-                string substr = t.name.Substring(index + 1, len2 - 1);
-                int _id = 0;
-                if (int.TryParse(substr, out _id))
-                {
-                    if (_id > user_level)
-                    {
-                        t.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        t.gameObject.SetActive(true);
-                    }
-                }
+                ShowLevelMark(t, GameRuntimeData.userinfo.fortune_info.fortune_level);
 
             }
             else if (t.name.StartsWith("sb_"))
